When one matching task definition is rejected while a local project is being switched to its cloud reference, all matches after it are left untouched, so the outcome depends on list order. Every match should be attempted, and the caller must still learn about the failure.

Each matching definition is wrapped in a Modify event and awaited through OnTaskDefinitionEventAsync, and the result overwrites info. If that result is not ok, the loop logs it and breaks. The definitions are independent of each other here, so one rejection says nothing about the next, yet everything later in the list is never submitted. Matches submitted earlier stay modified, so the break does not give all-or-nothing behaviour either. It only leaves a split decided by position.

Simply dropping the break would be wrong, because info is overwritten on every pass: a later success would hide an earlier failure. The method returns Result.Ok in both return statements, so ResultInfo is the only place a failure can show. I therefore hold each submission's result in its own variable and copy it into info only while info is still ok. The check before the loop returns early when the lookup is not ok, so info always starts as a success and needs no extra flag. Undoing the earlier modifications would be the other consistent choice, but that means more submissions that can fail themselves, and the present code already accepts that they stay.

Take three matches A, B and C where B is rejected. Today A and B are submitted, C is skipped, and B's info comes back. With the change all three are submitted and B's info still comes back. If B and C are both rejected, both are logged and the caller gets B's, the same one as now. When all succeed, the last submission's info is returned as before, and with no match the lookup's info is.

An exception thrown by a submission still ends the loop, and I leave that alone. A caller may notice more modifications after a failure, and possibly several log entries instead of one. A test should pin down the failure in the middle: C is submitted, and the returned info is B's rather than C's success.

@@ -53,6 +53,8 @@
         // in the ResultInfo.
         if (!info.IsOk || !(definitions?.Count > 0))
             return (Result.Ok, info);
+        // From here on info is a success, and it stays one until a submission fails. The loop
+        // relies on that to keep the first failure for the caller.
         foreach(var def in definitions)
         {
             var cloudname = Path.GetFileNameWithoutExtension(def.Project.Value);
@@ -77,15 +79,14 @@
                 Task = clone,
                 Operation = TaskDefinitionOperationType.Modify,
             };
-            // The returned info is that of the last submission, or of the lookup if nothing
-            // matched.
-            info = await _master.OnTaskDefinitionEventAsync(ctx, taskdef).ConfigureAwait(false);
-            if(!info.IsOk) {
-                amazon.lib.Log.Write($"RequestLocalToCloudAsync result: {info}");
-                // The first failing modification stops the loop, and matches already submitted
-                // stay modified.
-                break;
-            }
+            // A rejected modification does not hold back the matches after it. The returned info
+            // is the first failure, otherwise that of the last submission, or of the lookup if
+            // nothing matched.
+            var submitted = await _master.OnTaskDefinitionEventAsync(ctx, taskdef).ConfigureAwait(false);
+            if(!submitted.IsOk)
+                amazon.lib.Log.Write($"RequestLocalToCloudAsync result: {submitted}");
+            if(info.IsOk)
+                info = submitted;
         }
         return (Result.Ok, info);
     }
